The program accepts one command per run, so a scheduled job that should send goods and then fetch orders has to start it twice, loading the profile and plug-ins each time. Let several commands follow the profile directory and run in the order given, with one exit code for the whole run. If one command breaks off, the rest must not run, and the log should name them. A misspelled name among several must stop the run before anything is loaded. The usage text should briefly explain each command. Runs with no command or one command must behave as they do today.

At present Main returns 2 whenever there are fewer than one or more than two arguments. A call such as "profil mala zamowienia" therefore prints the usage line and does nothing, although both names are valid. Anyone who wants both must start the program twice, and each start loads the profile and the plug-ins again and yields its own exit code to be checked.

The body of WykonajPolecenie does not stand in the way. It takes one name, logs the start, does the work and logs the end, and the main window already calls it from a button per command inside one process. Running several commands one after another is thus something the program probably does in daily use. The restriction sits in the argument check and in the fact that Main only ever passes on args[1].

There is a second awkwardness I want to settle at the same time. The names live twice: once in the Polecenia array and once as case labels in the switch, with a comment asking people to keep the two in step. Once Main checks names before it starts, that duplication matters more. A command present in the switch but absent from the array would be refused in a series yet work alone. The usage text also has to say what each command does, which would make a third list.

So I make one table, opisyPolecen, where each entry carries the name, a short Polish description and the action to run. Polecenia is built from it, WykonajPolecenie looks the entry up in it, and the usage text prints it. Polecenia stays a public string array with the same seven names in the same order, because the main window loops over it to create its buttons. Since static fields are initialised in textual order, the table has to stand above Polecenia, and I say so in its comment.

Keeping the switch and adding a loop in Main would be smaller, but it would leave the lists to be matched by hand. A dictionary from name to action is another option, as Providerzy is already one. However, the order of names shows in the usage text and on the buttons, and a Dictionary does not promise any enumeration order. Seven entries searched in sequence cost nothing.

The goods commands are the only ones with a longer body, so they move into a method, WyslijTowary, that takes a flag for the full or the small package. Its steps keep their order: resolve the provider, then the shop, build the goods, log the count, set Prowajder again, hand over to the shop. The orders command still evaluates WybranyProvider before Sklep, so a missing provider is still reported ahead of a missing shop plug-in.

The argument check needs care, because relaxing it takes away an accidental protection. If a profile path containing a space is passed without quotes, it arrives as two arguments, and together with a command that makes three. Today that gives exit code 2 before anything is loaded. If I merely dropped the upper bound, the program would try to load a profile from half a path. So when more than one command name is given, every name has to be known before loading begins.

Take the arguments "C:\Moje", "profile\sklep", "mala". The present condition sees a length of 3, prints the usage and returns 2. Under the new condition the unknown names are worked out first, "profile\sklep" is among them, and the result is again 2, now with a line naming the unknown word above the usage. The same happens to "profil mala zamowenia", so the small package is not sent before the spelling mistake is noticed.

A single unknown command is a different case. Today "profil foo" passes the length check, reaches WykonajPolecenie, logs "Polecenie: foo" and throws, and Main logs the exception and returns 1. Returning 2 there would be more uniform, but it would alter the exit code and the log for an existing form of call. I keep it as it is, which is why the new condition only looks at unknown names when the argument count is above two. The exception text, including its list of available commands, stays the same.

For a valid series, "profil mala zamowienia" gives 2 today. With the new code it runs mala, then zamowienia, and returns 0 if the error count in the log has not grown. The count is read once before the first command and compared after the last. If it is 3 at the start and one order fails and is logged during zamowienia, it ends at 4 and the run returns 1. An error that is only logged does not hold back the commands after it, because the existing code already treats that as a completed command with a bad exit code.

An exception that escapes a command is another matter. I considered catching it per command and carrying on, but the commands can depend on one another: in "usun-towary pelna" the full package is presumably meant for a shop whose goods have been cleared. Sending it after the deletion broke off could leave a mixture that is hard to sort out. Stopping is the cautious choice, and it matches what a scheduled script that checks exit codes would do between two separate runs.

When that happens, the log should say what was left undone. Main counts the commands that have finished, and the catch block skips that many plus the one that failed. For "profil mala zamowienia" with no shop plug-in, mala throws "Brak wtyczki sklepu.", the count is 0, and after the error the log gets "Pominięto polecenia: zamowienia". With a single command nothing is left over, so no such line appears and the log reads as before. The providers are still disposed in the finally block, once, after the whole series and not between commands.

Repeated names need no special rule. "mala zamowienia mala" is a reasonable request to refresh stock after orders have been imported, so the list is run exactly as given. Matching remains exact and case-sensitive: "Mala" was not accepted by the switch and is not accepted by the lookup. The usage output does change for a call with no arguments, as it now spans several lines on the error stream with one described command per line, but the exit code stays 2.

Tests should pin down that a series of two valid commands runs both in order and returns 0, that a failing first command keeps the second from starting and gives 1, and that an unknown name among several gives 2 without loading the profile. A single unknown command should still give 1, and Polecenia should still hold the same names in the same order. It remains to be checked whether some existing test relies on three arguments always being refused; if so, it should use an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Loads a profile and the plug-in DLLs next to the program, then either opens the main window or
- * runs one named command without a window and returns an exit code. Uruchom must run first: it
- * sets the Polish culture, loads Konfiguracja and fills Providerzy and ProviderSklepowy, which
- * every command reads. WykonajPolecenie dispatches the command. "pelna" and "mala" have the
+ * runs the named commands in the given order without a window and returns one exit code. Uruchom
+ * must run first: it sets the Polish culture, loads Konfiguracja and fills Providerzy and
+ * ProviderSklepowy, which every command reads. The commands are listed in opisyPolecen, and
+ * WykonajPolecenie looks one up there and runs it. "pelna" and "mala" have the
  * selected accounting provider build goods and hand them to the shop, "zamowienia" pulls orders
  * from the shop and imports each one, and the "usun-*" commands call shop deletion methods.
  * Konfiguracja.Instancja.Prowajder is shared state and is reset to the provider's name before
@@ -19,8 +20,8 @@
 namespace SynchronizatorECommerce2Ksiegowy
 {
     /// <summary>
-    /// Start programu: SynchronizatorECommerce2Ksiegowy.exe KATALOG_PROFILU [POLECENIE].
-    /// Bez polecenia otwiera okno główne, z poleceniem wykonuje je bez okna.
+    /// Start programu: SynchronizatorECommerce2Ksiegowy.exe KATALOG_PROFILU [POLECENIE...].
+    /// Bez polecenia otwiera okno główne, z poleceniami wykonuje je po kolei bez okna.
     /// </summary>
     public static class Program
     {
@@ -34,11 +35,33 @@
         /// </summary>
         public static ISklep ProviderSklepowy { get; set; }
 
-        /// <summary>
-        /// Used in the usage text and in the unknown-command error, so it must list the same
-        /// strings as the switch in WykonajPolecenie.
-        /// </summary>
-        public static readonly string[] Polecenia = { "pelna", "mala", "zamowienia", "usun-towary", "usun-kategorie", "usun-producentow", "usun-zdjecia" };
+        /// <summary>One command: its name, its description in the usage text, and what it runs.</summary>
+        class OpisPolecenia
+        {
+            public string Nazwa;
+            public string Opis;
+            public Action Wykonaj;
+        }
+
+        /// <summary>
+        /// The only list of commands. It must stay above Polecenia, which is built from it, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly OpisPolecenia[] opisyPolecen =
+        {
+            new OpisPolecenia { Nazwa = "pelna", Opis = "wysyła do sklepu pełną paczkę towarów", Wykonaj = () => WyslijTowary(true) },
+            new OpisPolecenia { Nazwa = "mala", Opis = "wysyła do sklepu małą paczkę towarów", Wykonaj = () => WyslijTowary(false) },
+            // The arguments are evaluated left to right, so the provider is resolved before the
+            // shop is checked.
+            new OpisPolecenia { Nazwa = "zamowienia", Opis = "pobiera zamówienia ze sklepu i importuje je", Wykonaj = () => ImportujZamowienia(WybranyProvider(), Sklep()) },
+            new OpisPolecenia { Nazwa = "usun-towary", Opis = "usuwa towary ze sklepu", Wykonaj = () => Sklep().UsunTowary() },
+            new OpisPolecenia { Nazwa = "usun-kategorie", Opis = "usuwa kategorie ze sklepu", Wykonaj = () => Sklep().UsunKategorie() },
+            new OpisPolecenia { Nazwa = "usun-producentow", Opis = "usuwa producentów ze sklepu", Wykonaj = () => Sklep().UsunProducentow() },
+            new OpisPolecenia { Nazwa = "usun-zdjecia", Opis = "usuwa zdjęcia ze sklepu", Wykonaj = () => Sklep().UsunZdjecia() },
+        };
+
+        /// <summary>Command names in the order of opisyPolecen.</summary>
+        public static readonly string[] Polecenia = opisyPolecen.Select(p => p.Nazwa).ToArray();
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for the window path.
@@ -46,10 +69,17 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Zero arguments or more than two give exit code 2 before anything is loaded.
-            if (args.Length < 1 || args.Length > 2)
-            {
-                Console.Error.WriteLine("Użycie: SynchronizatorECommerce2Ksiegowy.exe KATALOG_PROFILU [" + string.Join("|", Polecenia) + "]");
+            var polecenia = args.Skip(1).ToArray();
+            var nieznane = polecenia.Except(Polecenia).ToArray();
+            // Zero arguments, or an unknown name among several commands, give exit code 2 before
+            // anything is loaded. This also catches a profile path with a space and no quotes. A
+            // single unknown command goes on to WykonajPolecenie and gives exit code 1.
+            if (args.Length < 1 || (args.Length > 2 && nieznane.Length > 0))
+            {
+                if (nieznane.Length > 0) Console.Error.WriteLine("Nieznane polecenie: " + string.Join(", ", nieznane));
+                Console.Error.WriteLine("Użycie: SynchronizatorECommerce2Ksiegowy.exe KATALOG_PROFILU [POLECENIE...]");
+                Console.Error.WriteLine("Polecenia, wykonywane w podanej kolejności:");
+                foreach (var opis in opisyPolecen) Console.Error.WriteLine("  " + opis.Nazwa.PadRight(18) + opis.Opis);
                 return 2;
             }
             // The profile and plug-ins are loaded for both the window path and the command path.
@@ -62,24 +92,34 @@
                 Application.Run(new OknoGlowne());
                 return 0;
             }
+            // Counts finished commands, so the catch block can name the ones never started.
+            var wykonane = 0;
             try
             {
-                // The exit code depends on errors logged during this command, not on an exception
-                // being thrown. For example, a count of 3 before and 4 after gives 1, so a failed
-                // order that is caught and logged still makes the run return 1.
+                // The exit code depends on errors logged during all the commands, not on an
+                // exception being thrown. For example, a count of 3 before and 4 after gives 1, so
+                // a failed order that is caught and logged still makes the run return 1. Such an
+                // error does not stop the following commands, but an escaping exception does.
                 var bledy = Log.LiczbaBledow;
-                WykonajPolecenie(args[1]);
+                foreach (var polecenie in polecenia)
+                {
+                    WykonajPolecenie(polecenie);
+                    wykonane++;
+                }
                 return Log.LiczbaBledow > bledy ? 1 : 0;
             }
             catch (Exception ex)
             {
                 // Any exception that escapes the command is logged and turns into exit code 1.
                 Log.Error(ex.Message, ex, Konfiguracja.Instancja.Debug);
+                // Skips the finished commands and the one that failed.
+                var pominiete = polecenia.Skip(wykonane + 1).ToArray();
+                if (pominiete.Length > 0) Log.Tip("Pominięto polecenia: " + string.Join(", ", pominiete));
                 return 1;
             }
             finally
             {
-                // Providers are disposed on both success and failure of the command.
+                // Providers are disposed once, after the last command or after a failure.
                 foreach (var provider in Providerzy.Values) provider.Dispose();
             }
         }
@@ -152,42 +192,30 @@
         public static void WykonajPolecenie(string polecenie)
         {
             Log.Tip("Polecenie: " + polecenie);
-            switch (polecenie)
-            {
-                case "pelna":
-                case "mala":
-                    {
-                        // The accounting provider is resolved before the shop, so a missing
-                        // SystemKsiegowy setting is reported first.
-                        var provider = WybranyProvider();
-                        var sklep = Sklep();
-                        var towary = new DictionaryExt<int, Towar>();
-                        // Passed by ref, so the provider may fill this dictionary or replace it
-                        // with another. The count and import below use whatever it leaves.
-                        if (polecenie == "pelna") provider.SaveFullXML(ref towary); else provider.SaveMiniXML(ref towary);
-                        Log.Tip(string.Format("Towarów do wysłania: {0}", towary.Count));
-                        // Prowajder is set again right before the shop import, so the shop side
-                        // sees this provider's name.
-                        Konfiguracja.Instancja.Prowajder = provider.Nazwa();
-                        // The full and small packages each use their own translation object from
-                        // the shop.
-                        if (polecenie == "pelna") sklep.ZaimportujDużąPaczkęNaSklepie(sklep.ITranslacjaDuzaPaczka(), towary);
-                        else sklep.ZaimportujMałąPaczkęNaSklepie(sklep.ITranslacjaMalaPaczka(), towary);
-                        break;
-                    }
-                case "zamowienia":
-                    // The arguments are evaluated left to right, so the provider is resolved
-                    // before the shop is checked.
-                    ImportujZamowienia(WybranyProvider(), Sklep());
-                    break;
-                case "usun-towary": Sklep().UsunTowary(); break;
-                case "usun-kategorie": Sklep().UsunKategorie(); break;
-                case "usun-producentow": Sklep().UsunProducentow(); break;
-                case "usun-zdjecia": Sklep().UsunZdjecia(); break;
-                default:
-                    throw new Exception("Nieznane polecenie: " + polecenie + ". Dostępne: " + string.Join(", ", Polecenia));
-            }
+            var opis = opisyPolecen.FirstOrDefault(p => p.Nazwa == polecenie);
+            if (opis == null)
+                throw new Exception("Nieznane polecenie: " + polecenie + ". Dostępne: " + string.Join(", ", Polecenia));
+            opis.Wykonaj();
             Log.Tip("Zakończono: " + polecenie);
+        }
+
+        static void WyslijTowary(bool pelna)
+        {
+            // The accounting provider is resolved before the shop, so a missing SystemKsiegowy
+            // setting is reported first.
+            var provider = WybranyProvider();
+            var sklep = Sklep();
+            var towary = new DictionaryExt<int, Towar>();
+            // Passed by ref, so the provider may fill this dictionary or replace it with another.
+            // The count and import below use whatever it leaves.
+            if (pelna) provider.SaveFullXML(ref towary); else provider.SaveMiniXML(ref towary);
+            Log.Tip(string.Format("Towarów do wysłania: {0}", towary.Count));
+            // Prowajder is set again right before the shop import, so the shop side sees this
+            // provider's name.
+            Konfiguracja.Instancja.Prowajder = provider.Nazwa();
+            // The full and small packages each use their own translation object from the shop.
+            if (pelna) sklep.ZaimportujDużąPaczkęNaSklepie(sklep.ITranslacjaDuzaPaczka(), towary);
+            else sklep.ZaimportujMałąPaczkęNaSklepie(sklep.ITranslacjaMalaPaczka(), towary);
         }
 
         static void ImportujZamowienia(IProviderKsiegowy provider, ISklep sklep)
